When the project in use is a Sqlite one, splitting off a new database file still starts from the general template, although a Sqlite template ships beside it and is never used. The new file should be created from the template that matches the kind of database currently open, so that a Sqlite project continues in a Sqlite file. Every other database kind should keep today's template.

The class declares two template paths in the startup directory: _baseDataBaseName, which points at pcabinetdb.db, and _baseDataBaseNameSqlite, which points at pCabinetSqlite.db. The step that creates a new database passes only the first one to File.Copy. Nothing there looks at which kind of database is open, so the Sqlite path plays no part. The general template is probably the Access one, which means that a project running on Sqlite gets a new file in the wrong format. The calling code creates the file and then runs CopyPublicParam against it, so the mismatch probably surfaces there, or later when the new file is opened.

The program already has a way to tell the kinds apart: the shared Form_Main.DBOperation is a Nova.Database.CabinetSqliteHandler when Sqlite is in use. I let a small private property test for that type and return the matching path, and the copy asks that property for its source. An alternative is a parameter on CreateNewDataBase, but that makes the caller state something that DBOperation already knows, and the existing call would have to change. Another is to pick the path once in a field initialiser, next to the other paths. I prefer to decide at the moment of the copy, because the object could be constructed before the shared handler is set or replaced.

Take D:\proj\a-1.db as the target. With a CabinetSqliteHandler in DBOperation, the present call copies pcabinetdb.db to it; with the property, it copies pCabinetSqlite.db. With any other handler, both versions copy pcabinetdb.db. The target name is not touched, so the out value is the same in both cases. A null DBOperation makes the type test false and falls through to the general template, which is also what happens today.

One consequence needs care. An installation that lacks pCabinetSqlite.db can create a new file for a Sqlite project today, and will no longer do so: File.Copy throws for the missing source inside the same try, and the method reports false as it does for an existing target. I do not fall back to the general template in that case, because that would quietly bring back the wrong format. Whether every installation carries the Sqlite template still has to be checked. So does Copy.sql, whose field comment speaks of JET_SQL statements: they may need wording that Sqlite accepts before the parameter copy succeeds. That is a matter for the script, not for the choice of template.

A test should pin down the source of the copy for each handler type. With two template files of different content in the startup directory, a CabinetSqliteHandler must yield a file equal to pCabinetSqlite.db, and another handler or none must yield one equal to pcabinetdb.db. A third case should remove the Sqlite template and expect false with no new file left behind. Changing the handler between construction and the call is worth a check too, since the choice is meant to follow the current one.

@@ -37,6 +37,24 @@
         string _strSqlPath = Path.Combine(Application.StartupPath, "Copy.sql");    //拼帖片内容JET_SQL语句
 
         /// <summary>
+        /// 与当前数据库类型对应的模板路径
+        /// </summary>
+        private string CurrentTemplateName
+        {
+            get
+            {
+                // Read on every call, not once at construction, so the choice follows the shared
+                // DBOperation that is in use when the new database is created. Any type other
+                // than the Sqlite handler, and no handler at all, gets the general template.
+                if (Form_Main.DBOperation is Nova.Database.CabinetSqliteHandler)
+                {
+                    return _baseDataBaseNameSqlite;
+                }
+                return _baseDataBaseName;
+            }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ProjectDatabaseFileSizeManage()
@@ -104,7 +122,9 @@
             {
                 // File.Copy without overwrite throws if the target exists, so an existing file
                 // leads to a logged stack trace and false.
-                File.Copy(_baseDataBaseName, newFileName);
+                // A missing template throws here as well; there is no fallback to the template of
+                // another database type, since the new file would then have the wrong format.
+                File.Copy(CurrentTemplateName, newFileName);
             }
             catch (Exception ex)
             {
